The sample's argument parsing accepts the same directory as both input and output folder, even in convert mode (`-o`). In that mode the converted `<name>.pdf` goes into the output folder. With both folders the same, each converted file can overwrite the source PDF it came from, with no warning.

Parsing should reject this case with a clear error message, the way it already rejects unusable folders. It should count two spellings as the same folder, such as a trailing separator or a relative path. Check-only runs, which just add reports, must keep working with a single folder.

The constructor checks the two required folders separately. `inputFolder` must pass `Directory.Exists`, and so must `outputFolder`. Nothing compares one with the other. After that the loop scans the flags, and `-o` flips `check_only` to false. The caller then builds the save path as `Path.Combine(cfg.outputFolder, basename + ".pdf")` whenever `check_only` is false. `basename` is probably the input file's name without its extension. So if the user passes the same directory twice, the converted output for `/data/report.pdf` is saved as `/data/report.pdf`. That is the very file being read. At best the source is silently replaced by its PDF/A version; at worst a partial write destroys it. The parser is the one place that knows both folders and the mode, so it is the right place to stop this.

I want the new check to follow the pattern the file already uses. It should set `error` to a message naming the offending folder and then return. Every caller already checks `error` before using the fields, so no caller needs a new code path. The message should say that the output folder must differ from the input folder when converting. It should end with the folder as given, like the existing "not usable" messages.

The check cannot sit next to the output folder's `Directory.Exists` test. At that point the flags have not been scanned, and `-o` may appear at any index from 3 on. It has to run after the loop, once `check_only` holds its final value. It also has to come before the PDF/A level is resolved, because that block returns early on every successful match. A check placed after it would be skipped whenever `-l` carries a valid level.

Placing it there sets a clear order of errors. Bad folder paths and invalid options inside the loop are still reported first, because the loop returns on them. Next comes the same-folder error. The invalid `-l` level comes last. The existing comment on `version_arg` already explains that a bad path flag wins over an invalid level. I extend it to say the same-folder error also wins. I also update the header comment, which lists when each kind of check happens, so the documented order matches the code.

Rejecting a shared folder in every mode would be simpler, but it would break working setups. In check-only mode only the `.xml`, `.html`, `.mht` and `.log` reports are written, under the input file's base name. Those do not collide with the PDFs being read. Someone who runs `key /data /data -x` today gets a valid config, and that must stay true. So the condition is `!check_only` combined with the folder comparison.

Plain string comparison of `inputFolder` and `outputFolder` would miss the cases that matter most in practice. Examples are `/data` against `/data/`, `.` against the absolute path of the current directory, and on Windows `C:\Data` against `c:\data`. So I need a small private helper that normalises both paths before comparing. It calls `Path.GetFullPath` to make the path absolute and resolve `.` and `..` segments. Then it strips trailing directory separators, including the alternate separator, but never shortens a path below its root. That way `C:\` and `/` stay valid roots. Both folders have already passed `Directory.Exists`, so `GetFullPath` receives well-formed paths and should not throw here.

Case sensitivity needs a deliberate choice. Windows file systems ignore case, so there I compare with `OrdinalIgnoreCase` when `Environment.OSVersion.Platform` reports `Win32NT`. Everywhere else I compare with `Ordinal`. macOS volumes are often case-insensitive too, and there the check would miss `/Data` against `/data`. Guessing per volume is not reliable from the standard library, and the Windows rule covers the common case. Symbolic links and junctions are not resolved either. Two different paths that lead to the same directory through a link would still pass. That is an accepted gap, because resolving links portably would need much more machinery than this parser warrants.

I keep the helper as two private static methods. One normalises a folder and one compares two folders. They live in this class because only the constructor uses them. They change no public field, constructor signature or type name. That matters because the tests create the class by reflection from its full type name and the `(string[], bool)` constructor. Those calls keep working unchanged.

Take `key /data /data -o`. Today `error` stays null, `check_only` is false and `version` stays 1b. The run then overwrites every source PDF in `/data`. With the new check, `error` becomes "the given outputfolder must differ from the inputfolder when converting (-o): /data". The caller stops before touching any file.

Take `key /data /data/ -x -l2b` instead. Today and afterwards alike, `error` is null, `xmlreport_wanted` is true and `version` is 2b, because `check_only` remains true. The trailing separator does not matter for the outcome, since the comparison is not even reached. With `-o` added to that same command, the normalised paths compare equal. The same-folder error is reported, and the valid `-l2b` no longer gets a chance to return first. With `-o -l9z`, the same-folder error is reported in place of the invalid `-l` error.

A test should cover several cases. The same folder with `-o` must yield the new message. The same folder without `-o` must still give a null error. A trailing separator and a relative spelling such as `.` against the full current-directory path must also be caught in convert mode. Distinct folders with `-o` must give a null error. With both `-o` and an invalid `-l` on one folder, the same-folder message must win. Another case places `-o` after a bad `-f` path to show that the loop's path error still comes first. All of these go through the existing reflection helper with `show_args` false.

@@ -4,8 +4,9 @@
  * by optional flags. Validation stops at the first problem, stores a message in error and returns.
  * Callers should therefore check error before using the other fields, which keep whatever values
  * were set up to that point. Flags that carry a value have it appended directly, with no space,
- * and paths given that way are checked for existence as they are read. The PDF/A level is resolved
- * only after all flags are scanned.
+ * and paths given that way are checked for existence as they are read. When converting (-o), the
+ * output folder must be a different directory from the input folder; this is checked once all
+ * flags are scanned. The PDF/A level is resolved last, after that check.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         public readonly string error = null;
         public readonly string keycode; // required
         public readonly string inputFolder; // required
-        public readonly string outputFolder; // required
+        public readonly string outputFolder; // required; must differ from inputFolder with -o
 
         public readonly string fontfolder = null;
         public readonly string fontcachefolder = null;
@@ -80,7 +81,7 @@
 
             // Holds only the text of the last -l flag seen, and it is mapped to a version after
             // the loop. So if an invalid level comes before a bad path flag, the path error is the
-            // one reported.
+            // one reported, and a same-folder error in output mode also takes precedence.
             string version_arg = "";
             // Flags start at index 3. Exact flags switch a setting on, and prefix flags take the
             // rest of the argument as their value, e.g. -f/fonts sets fontfolder to /fonts.
@@ -90,7 +91,9 @@
                 String option = args[i];
                 if (option.Equals("-o"))
                 {
-                    check_only = false; // implicit - please do output mode!
+                    // implicit - please do output mode! Whether the output folder clashes with
+                    // the input folder is only known after the loop, as -o may come at any index.
+                    check_only = false;
                 }
                 else if (option.Equals("-d"))
                 {
@@ -160,6 +163,16 @@
                     error = "invalid option: " + option;
                     return;
                 }
+            }
+
+            // Converting saves each result as <name>.pdf in the output folder, so with both
+            // folders the same every converted file would replace its own source. Checking alone
+            // only adds reports next to the sources and stays allowed. This must run before the
+            // version block, which returns early on every valid level.
+            if (!check_only && SameFolder(inputFolder, outputFolder))
+            {
+                error = "the given outputfolder must differ from the inputfolder when converting (-o): " + outputFolder;
+                return;
             }
 
             // An empty suffix, as from a bare -l, keeps the default 1b. Matching is exact and
@@ -177,5 +190,37 @@
                 error = "invalid option argument -l" + version_arg;
             }
         }
+
+        /// <summary>
+        /// Tells whether two existing folder paths name the same directory once both are made
+        /// absolute and trailing separators are dropped. Case is ignored on Windows, where the
+        /// file system ignores it; symbolic links are not resolved.
+        /// </summary>
+        private static bool SameFolder(string a, string b)
+        {
+            string fullA = NormalizeFolder(a);
+            string fullB = NormalizeFolder(b);
+            StringComparison cmp = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(fullA, fullB, cmp);
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a folder path without trailing separators, keeping a bare
+        /// root such as C:\ or / intact.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(full) ?? "";
+            while (full.Length > root.Length &&
+                   (full[full.Length - 1] == Path.DirectorySeparatorChar ||
+                    full[full.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                full = full.Substring(0, full.Length - 1);
+            }
+            return full;
+        }
     } // class
 }
